Building the free-spins info after the Game156 bonus is harder to follow than it should be: the event is decided twice, the second time by reading back what was just stored, and the earlier info is fetched through a needless null check. Simplify this without changing any resulting value.

AddFreeSpinInfo keeps whatever free-spins info the current response already has, builds a fresh object over it, then restores the counters. The awkward part is the event. The initializer always writes "started", and after the counters are restored a second statement takes the bonus response's event or, failing that, reads "started" back out of the object it is assigning to. A reader has to combine two distant statements to learn one rule. The capture of the earlier info is roundabout too: it starts a local at null, tests the property, and copies it only if non-null, which is what a plain assignment already gives.

I want the event rule stated once, in the initializer, as the bonus event with "started" as the fallback. Dropping the bonus event there and relying on some later step to supply it would be shorter, but the mode provider is looked up right after this, and setting the mode could probably observe the current response. Deciding the event up front means the object holds the same event by that point as it does today. I also call the local earlierInfo, because freeSpinsInfo differs from the property only by a capital letter and sits on the same lines as it.

If the bonus event is "retrigger", the present code stores "started" and then overwrites it with "retrigger"; the new code stores "retrigger" directly. If the bonus has no free-spins info, or has one whose event is null, both hold "started" by the time the mode is set. An earlier UsedCount of 3 is carried over either way, and with no earlier info the counters are left alone.

A missing BonusResponse still fails in the initializer, since the Bet line already dereferences it. The earlier info must still be captured before the property is overwritten, so that order stays. Tests should pin the event for those three bonus cases as seen when the mode is set, plus the counters with and without earlier info.

@@ -95,11 +95,7 @@
             // view name (LastSelectedView).
             var args = BonusGame.FinishedArgs;
             // Holds any earlier free-spins info so that its counters survive the rebuild below.
-            FreeSpinsInfo freeSpinsInfo = null;
-            if (StateMachine.CurrentResponse.FreeSpinsInfo != null)
-            {
-                freeSpinsInfo = StateMachine.CurrentResponse.FreeSpinsInfo;
-            }
+            var earlierInfo = StateMachine.CurrentResponse.FreeSpinsInfo;
             // The group is named "free" and its count comes from the selection. Bet is null when
             // the bonus result is missing.
             StateMachine.CurrentResponse.FreeSpinsInfo = new FreeSpinsInfo()
@@ -110,22 +106,20 @@
                     Count = args.LastSelectedValue,
                     Bet = BonusGame.BonusResponse.result?.bet
                 },
-                Event = "started",
+                // An event from the bonus response takes the place of the default "started".
+                Event = BonusGame.BonusResponse.FreeSpinsInfo?.Event ?? "started",
                 Name = args.LastSelectedView,
                 InitialFrom = "BASE_GAME"
             };
 
             // Carries over UsedCount and TotalFreeSpins. This assumes the earlier info has a
             // CurrentFreeSpinsGroup.
-            if (freeSpinsInfo != null)
+            if (earlierInfo != null)
             {
-                StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount = freeSpinsInfo.CurrentFreeSpinsGroup.UsedCount;
-                StateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins = freeSpinsInfo.TotalFreeSpins;
+                StateMachine.CurrentResponse.FreeSpinsInfo.CurrentFreeSpinsGroup.UsedCount = earlierInfo.CurrentFreeSpinsGroup.UsedCount;
+                StateMachine.CurrentResponse.FreeSpinsInfo.TotalFreeSpins = earlierInfo.TotalFreeSpins;
             }
 
-            // An event from the bonus response takes the place of the default "started".
-            StateMachine.CurrentResponse.FreeSpinsInfo.Event =
-                    BonusGame.BonusResponse.FreeSpinsInfo?.Event ?? StateMachine.CurrentResponse.FreeSpinsInfo.Event;
             var freeSpinsModeProvider = Container.GetService<IFreeSpinsModeProvider>();
             // The mode is set only when the provider is registered and a view name was selected.
             if (freeSpinsModeProvider != null && !string.IsNullOrEmpty(args.LastSelectedView))
